Once a recording mode is active, the selector gives no way to move to a different capture session within that same mode. Restarting the mode ignores the new session, so the session and source name go stale. Callers need to switch sessions in the active mode and be told when that happens.

Today `StartRecordingMode` only does something when `modeToStart` differs from `RecordingMode`. Its own comment says that starting the active mode again ignores the `captureInfo` argument, so `CaptureInfo` stays unchanged. The only way to reach a new session is to stop the mode and start it again. That briefly resets everything to `None`, and `OnRecordingModeChanged` fires twice even though the mode never really changed.

I could relax the equality check in `StartRecordingMode` so it accepts a new session for the same mode. But that changes what existing callers get when they call it repeatedly, and it would raise `OnRecordingModeChanged` when the mode did not change. Instead I am adding a separate public method that switches the session only when the given mode is the active one. This matches the guard in `StopRecordingMode`: a late call that names a stale mode cannot overwrite the session of a newer mode. Switching while the mode is `None` is refused, since no session belongs to it. Passing the session that is already set is also a no-op. Because the mode stays the same, I raise a new `OnCaptureSessionChanged` event carrying the new session rather than reusing `OnRecordingModeChanged`. It fires after both `CaptureInfo` and `RecordingSourceName` are updated, so handlers see consistent values. The comment in `StartRecordingMode` has to point to the new path, because switching sessions is no longer simply unsupported.

Take an active mode X with session A, whose `SiteSourceKey` is "A". Today `StartRecordingMode(X, B)` leaves `CaptureInfo` as A and `RecordingSourceName` as "A", and no event fires. With the new method, switching X to B sets `CaptureInfo` to B and `RecordingSourceName` to B's key. It raises `OnCaptureSessionChanged(B)` and not `OnRecordingModeChanged`. Switching to a null session clears the name to an empty string through `SetRecordingSourceName`, which keeps the existing empty-not-null rule.

Tests should cover four cases. A switch for a mode that is not active changes nothing. A switch while `None` changes nothing. Switching to the same session raises no event. A real switch updates both properties before the event fires.

@@ -37,6 +37,9 @@
         public delegate void RecordingModeChanged(CaptureRecordingMode newRecordingMode);
         public event RecordingModeChanged OnRecordingModeChanged;
 
+        public delegate void CaptureSessionChanged(CaptureSessionInfo newCaptureInfo);
+        public event CaptureSessionChanged OnCaptureSessionChanged;
+
         #endregion
 
         #region Init
@@ -49,14 +52,25 @@
 
         public void StartRecordingMode(CaptureRecordingMode modeToStart, CaptureSessionInfo captureInfo = null)
         {
-            // Starting the mode that is already active is ignored, including its captureInfo, so
-            // switching sessions within the same mode leaves CaptureInfo unchanged.
+            // Starting the mode that is already active is ignored, including its captureInfo;
+            // use SwitchCaptureSession to change the session within the same mode.
             if (RecordingMode != modeToStart)
             {
                 CaptureInfo = captureInfo;
                 RecordingMode = modeToStart;
                 SetRecordingSourceName(CaptureInfo);
                 OnRecordingModeChanged?.Invoke(RecordingMode);
+            }
+        }
+
+        public void SwitchCaptureSession(CaptureRecordingMode activeMode, CaptureSessionInfo captureInfo)
+        {
+            // Only the active mode may switch sessions, and None has no session to switch.
+            if (RecordingMode == activeMode && RecordingMode != CaptureRecordingMode.None && CaptureInfo != captureInfo)
+            {
+                CaptureInfo = captureInfo;
+                SetRecordingSourceName(CaptureInfo);
+                OnCaptureSessionChanged?.Invoke(CaptureInfo);
             }
         }
 
